When preparing the health column drops for Buildings fails partway, the commands prepared so far stay queued and the rest never arrive. The error is logged, but what remains is an incomplete set: the live table may lose columns that the archived table keeps, or lose only some of them. Dropping columns cannot easily be undone, so a half-prepared set is worse than none. We want the full set queued for both tables, in today's order, or nothing queued if preparing any command fails. A failure should still be logged and must not escape the constructor.

The constructor walks the list of column names twice, once with BuildingsInfo.ClassName and once with BuildingsInfo.ArchivedClassName. Each step calls PatchHelper.DropColumn_Command and hands the result straight to SqlQueryCommand. Building a command and queuing it are therefore the same step. When a call throws, the catch block logs the exception and swallows it, and its own comment admits that commands added before the failure stay queued. The object then looks normal to whoever created it, yet it holds only part of its work.

That matters because the two tables are meant to lose the same columns. Suppose DropColumn_Command throws for FIELD_OCIHealthFactor, the nineteenth name, during the second walk. Today SqlQueryCommand already holds 36 live-table commands and 18 archived ones, 54 of the 72, so the live table would lose its factor columns while the archived table keeps them. If the throw comes on the second name of the first walk, FIELD_floorHealthRange, exactly one command is left behind. Once building is separated from queuing, both cases leave zero commands from this constructor. With no failure, both versions queue 72 commands.

The cure is to collect every command in a local list first and touch SqlQueryCommand only when that list is complete. I put this in a private method, QueueDropCommands, which takes the column names. The constructor then keeps the declaration of what is dropped, and the method holds the rule about how it is queued. The results go into a var-typed list through Select and ToList, so the element type simply follows whatever DropColumn_Command returns and I do not have to spell it out. System.Linq provides what is needed, so no further library comes in.

The catch block suggests another route: leave the walks as they are and empty SqlQueryCommand when something goes wrong. I prefer not to, because that would also throw away anything placed there before this code runs, and it repairs a bad state instead of avoiding it. Rethrowing is the other obvious candidate. However, the constructor is called inline where the required patches are registered, as an argument to addPatch, so an escaping exception would probably stop the registrations that follow it. Logging and carrying on therefore stays.

Order needs care. Today all live-table commands precede all archived ones, and each group follows the list. The local list is filled with the ClassName commands first and then extended with the ArchivedClassName ones, and the final walk adds them from front to back, so the sequence is the same. The second Select is evaluated while AddRange consumes it, which means an exception there still happens before anything reaches SqlQueryCommand.

One gap remains by design. The final walk adds commands one at a time, so an exception from SqlQueryCommand.Add itself could still leave a partial queue. By then every command has been built, and a plain Add of a finished value is a far less likely place to fail than the building. It also still has to be checked how the code that runs these objects treats one with no commands. If it records an empty one as applied, the logged error is the only sign that the columns are still there. The same would be true of a partial set today, so this is no worse, and the tables at least stay in step.

The comments that describe the two walks and the partial outcome have to change too, since both would become false. A test should pin down the normal case: 72 commands, the first 36 for the live table and the last 36 for the archived one, each half in list order. The failure case is harder to provoke, because DropColumn_Command is called directly on PatchHelper. If a way to make it throw exists, the test should assert that construction succeeds and that SqlQueryCommand gains nothing.

@@ -1,9 +1,9 @@
 /*
  * Queues drop-column commands for thirty-six health range and factor fields of BuildingsInfo, on
  * the live Buildings table and its archived table. The field names are gathered into one list. The
- * list is walked by two ForEach calls, which append one DropColumn_Command result per name to
- * SqlQueryCommand. The first call targets ClassName and the second targets ArchivedClassName. This
- * order puts every live-table command ahead of every archived-table command.
+ * list is walked twice, first for ClassName and then for ArchivedClassName, which puts every
+ * live-table command ahead of every archived-table command. SqlQueryCommand receives the commands
+ * only after all of them have been built, so a failure while building queues none of them.
  */
 using MyData.Components.Patch;
 using MyData.Data.Infos;
@@ -25,6 +25,25 @@
             get { return "Remove Health Columns from Buildings"; }
         }
 
+        // Builds the drop commands for both tables before queuing any of them, so an exception
+        // while building leaves SqlQueryCommand untouched.
+        private void QueueDropCommands(List<string> columns)
+        {
+            // One command per name, so the live-table commands appear in the same order as the
+            // list.
+            var commands = columns
+                .Select(column => PatchHelper.DropColumn_Command(BuildingsInfo.ClassName, column))
+                .ToList();
+
+            // The archived table follows, using the same list, so its dropped columns always match
+            // the live table's.
+            commands.AddRange(columns
+                .Select(column => PatchHelper.DropColumn_Command(BuildingsInfo.ArchivedClassName, column)));
+
+            // The set is complete from here on.
+            commands.ForEach(command => SqlQueryCommand.Add(command));
+        }
+
         public RemoveHealthColumns004_Buildings()
             : base()
         {
@@ -36,23 +55,12 @@
                 // fields, so 36 names produce 72 commands. A name added or removed here changes
                 // both tables.
                 List<string> columns = new List<string>() { BuildingsInfo.FIELD_OCIHealthRange, BuildingsInfo.FIELD_floorHealthRange, BuildingsInfo.FIELD_envelopeHealthRange, BuildingsInfo.FIELD_fitoutsHealthRange, BuildingsInfo.FIELD_fitoutsIntHealthRange, BuildingsInfo.FIELD_roofHealthRange, BuildingsInfo.FIELD_servicesHealthRange, BuildingsInfo.FIELD_electricalHealthRange, BuildingsInfo.FIELD_fireHealthRange, BuildingsInfo.FIELD_transportHealthRange, BuildingsInfo.FIELD_securityHealthRange, BuildingsInfo.FIELD_hydraulicsHealthRange, BuildingsInfo.FIELD_otherHealthRange, BuildingsInfo.FIELD_siteInfHealthRange, BuildingsInfo.FIELD_siteServHealthRange, BuildingsInfo.FIELD_APIRange, BuildingsInfo.FIELD_ACIRange, BuildingsInfo.FIELD_ORIRange, BuildingsInfo.FIELD_OCIHealthFactor, BuildingsInfo.FIELD_floorHealthFactor, BuildingsInfo.FIELD_envelopeHealthFactor, BuildingsInfo.FIELD_fitoutsHealthFactor, BuildingsInfo.FIELD_fitoutsIntHealthFactor, BuildingsInfo.FIELD_roofHealthFactor, BuildingsInfo.FIELD_servicesHealthFactor, BuildingsInfo.FIELD_electricalHealthFactor, BuildingsInfo.FIELD_fireHealthFactor, BuildingsInfo.FIELD_transportHealthFactor, BuildingsInfo.FIELD_securityHealthFactor, BuildingsInfo.FIELD_hydraulicsHealthFactor, BuildingsInfo.FIELD_otherHealthFactor, BuildingsInfo.FIELD_siteInfHealthFactor, BuildingsInfo.FIELD_siteServHealthFactor, BuildingsInfo.FIELD_APIFactor, BuildingsInfo.FIELD_ACIFactor, BuildingsInfo.FIELD_ORIFactor };
-                // Each iteration adds exactly one command, so the live-table commands appear in
-                // the same order as the list.
-                columns.ForEach(delegate(String column)
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command(BuildingsInfo.ClassName, column));
-                });
-                // This repeats over the same list for the archived table, so its dropped columns
-                // always match the live table's.
-                columns.ForEach(delegate(String column)
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command(BuildingsInfo.ArchivedClassName, column));
-                });
+                QueueDropCommands(columns);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. Commands added before the failure stay
-                // queued, and the rest are never added.
+                // The exception is logged and not rethrown. If building any command failed, none
+                // were queued, so the two tables cannot end up with different columns dropped.
                 Logger.Error(ex);
             }
         }
